Gauge settings accept anything. A gauge can end up with a minimum above its maximum, combined meters with no second meter, a missing first meter, bounds that are not finite, or zero or negative tick settings, and nothing in the settings can say so. Each caller would have to repeat these rules itself.

The settings object should be able to report, on request, every rule it breaks, as readable messages. It should also offer a simple valid/invalid answer and a strict check that fails with those messages. Storing values must keep working exactly as today.

The settings class is a flat bag of properties. Each setter copies its value into a private field and does nothing else. The header comment says this openly: nothing keeps MinValue below MaxValue, nothing requires Meter2Key when CombineMeters is true, and nothing keeps tick counts positive, so every reader or writer has to enforce those rules. In practice the gauge code probably trusts whatever it finds. It branches on CombineMeters and switches on CombineFunction, and the options form writes values straight from its controls. No single place knows what a consistent gauge configuration looks like.

The fix has to put that knowledge into the settings class without changing how values are stored. The obvious alternative is to make the setters reject bad values. That would break the options form, which writes MinValue and MaxValue one after the other. A user who raises both bounds past the old maximum would see the MinValue setter throw before MaxValue is written. Setters that clamp or reorder would be worse, because they would silently change what the user typed. So the setters stay exactly as they are, and the header comment's promise that each property stores whatever it is given stays true.

Instead I add a check that runs on request. GetValidationErrors walks the rules in a fixed order and returns a List of readable messages, one per broken rule. An empty list means the settings are consistent. IsValid wraps this as a bool for callers that only need a yes or no. EnsureValid throws an InvalidOperationException whose message joins all the problems with Environment.NewLine, for code paths that cannot go on with a broken configuration. None of the three changes a field. A form can therefore fill every field first and then show all problems at once, rather than stopping at the first one.

The rules come from the header comment and from the field types. Meter1Key must not be null or whitespace, because the gauge copies it into its own state and a gauge with no first meter has nothing to show. When CombineMeters is true, Meter2Key must be present as well. CombineFunction must also be a defined FunctionEnum member, checked with Enum.IsDefined, because the form casts the combo box selection to FunctionEnum and an out-of-range integer would slip through that cast. I only check CombineFunction when meters are combined. When they are not, the function is probably never read, and an unset field defaults to ADD anyway.

For the bounds, the field comment explains that they are nullable so an unset bound differs from a bound of zero. I keep that meaning. A null bound is never an error. A bound that is set must be finite, since NaN or an infinity can never place a needle. When both bounds are set and finite, MinValue must be strictly below MaxValue, because an equal pair gives a range of zero width. A small IsFinite helper takes a double? and returns true for null, which keeps the bound checks short and the NaN handling in one place.

I check the bound ordering whether or not AutoRange is on. The existing MinValue comment says the class does not relate the bound to AutoRange, and I keep it that way. A stored pair with the minimum above the maximum is inconsistent whatever mode is active. Leaving it alone would only hide the problem until someone turns AutoRange off.

For the ticks, TickFrequency must be finite and above zero. The check must test for NaN explicitly, because NaN <= 0 is false and a plain sign test would let it pass. MajorTick must be greater than zero. MinorTick must not be negative, but zero is allowed, because zero minor ticks plausibly means no minor marks between the major ones. Requiring it to be positive would reject a reasonable layout. The header talks of keeping tick counts positive, and I rewrite it to say "sensible tick counts" so it matches this choice.

One case shows the difference. Take Meter1Key "cpu", TickFrequency 10, MajorTick 5, MinorTick 2, MinValue 100, MaxValue 10, and CombineMeters false. Today all of this is stored and nothing signals a problem. With the new check, GetValidationErrors returns a single message, "The minimum value must be below the maximum value.", IsValid is false, and EnsureValid throws with that text. Changing MaxValue to 200 empties the list.

A second case is a freshly constructed instance, as the options test creates. Its fields hold defaults: Meter1Key is null, TickFrequency is 0, MajorTick and MinorTick are 0, both bounds are null, and CombineMeters is false. Today nothing can tell that this is unusable. The new check returns three messages in order: the first meter must be selected, the tick frequency must be a positive number, and the major tick count must be greater than zero. The null bounds and the zero minor tick count pass. Construction itself still succeeds as before, so the test that builds the form with a new instance is unaffected.

Existing callers keep working. No property changes name, type, or behaviour. Reading or writing any of them does exactly what it did. The only new members are the three checking members and a private static helper, and nothing calls them yet. Wiring the options form to show the messages, or the gauge to refuse an invalid configuration, can follow separately. The options form's lines that assign MajorTick, MinorTick, TickFrequency and the rest still compile and still store the same values.

The new code needs List, Enum, Environment and InvalidOperationException. That means adding using directives for System and System.Collections.Generic next to the existing Utils imports. double.IsNaN and double.IsInfinity come through the keyword alias. The message texts are new and nothing depends on them yet, so plain sentences that a form could show directly are fine.

Several comments become false or incomplete and need updating. The header now has to say the rules are checked on request rather than nowhere. The class summary should mention the on-demand check next to the note about having no constructor logic. The meter-key field comment should say that a missing key is reported, though still never filled in. The bounds comment should say that null is never an error while set bounds are compared. The numeric-field comment still holds, since they accept any value, but it should point to the rules they are checked against.

A test should pin down the rule boundaries. With everything else valid, MinValue equal to MaxValue gives exactly one message, and MinValue one below MaxValue gives none. TickFrequency of NaN, 0 and -1 each give the tick-frequency message. MinorTick of 0 is accepted and -1 is rejected. With CombineMeters true, a whitespace Meter2Key is reported, and with CombineMeters false the same key is ignored. A FunctionEnum value cast from an undefined integer is reported only when meters are combined.

A test should also check that a new GaugeSettings produces the three messages in the stated order. EnsureValid should throw InvalidOperationException when the list is not empty and return quietly when it is. Calling any of the three members should leave every property unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds the configuration of one gauge as a flat set of read-write properties. Each property is
- * backed by a private field and stores whatever it is given, with no validation or cross-checks.
- * Nothing here keeps MinValue below MaxValue, requires Meter2Key when CombineMeters is true, or
- * keeps tick counts positive, so whoever reads or writes these settings must keep any such rule.
+ * backed by a private field and stores whatever it is given, with no validation or cross-checks
+ * in the setters, so a form can write fields in any order. The rules the setters do not enforce
+ * (Meter1Key present, MinValue below MaxValue, Meter2Key present when CombineMeters is true,
+ * finite bounds, a positive tick frequency and sensible tick counts) are checked on request by
+ * GetValidationErrors, IsValid and EnsureValid; none of them changes any setting.
  */
+using System;
+using System.Collections.Generic;
 using Utils;
 using static Utils.Enums;
 
@@ -11,12 +15,15 @@
 {
     /// <summary>
     /// There is no constructor logic, so a new instance holds only default field values.
+    /// Such an instance is not a usable gauge configuration; GetValidationErrors lists what is
+    /// still missing or inconsistent without altering anything.
     /// </summary>
     public class GaugeSettings
     {
         /// <summary>
         /// Both meter keys start as null until they are assigned, and this class never fills them
-        /// in.
+        /// in. GetValidationErrors reports a missing Meter1Key, and a missing Meter2Key when
+        /// CombineMeters is true.
         /// </summary>
         private string m_Meter1Key;
         private string m_Meter2Key;
@@ -34,7 +41,8 @@
         private bool m_AutoRange;
         /// <summary>
         /// Nullable so that an unset bound can be told apart from a bound of zero; both bounds
-        /// start null.
+        /// start null. A null bound is never reported as an error; a bound that is set must be
+        /// finite, and when both are set MinValue must be below MaxValue.
         /// </summary>
         private double? m_MinValue;
         private double? m_MaxValue;
@@ -42,12 +50,26 @@
         private bool m_ShowMax;
         /// <summary>
         /// Numeric settings start at 0 and accept any value, including zero or negative ones.
+        /// GetValidationErrors expects a finite TickFrequency above zero, a MajorTick above zero
+        /// and a MinorTick of zero or more.
         /// </summary>
         private double m_TickFrequency;
         private int m_MajorTick;
         private int m_MinorTick;
         private string m_Symbol;
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report. Reading it never changes any
+        /// setting.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationErrors().Count == 0;
+            }
+        }
+
         public string Meter1Key
         {
             get
@@ -232,6 +254,90 @@
             {
                 this.m_Symbol = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the settings against the rules the setters do not enforce and returns one
+        /// message per broken rule, in a fixed order. An empty list means the settings are
+        /// consistent. Nothing is changed and nothing is thrown, so a caller can write every
+        /// field first and then report all problems at once.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.m_Meter1Key))
+            {
+                errors.Add("Meter 1 must be selected.");
+            }
+
+            if (this.m_CombineMeters)
+            {
+                if (string.IsNullOrWhiteSpace(this.m_Meter2Key))
+                {
+                    errors.Add("Meter 2 must be selected when meters are combined.");
+                }
+
+                if (!Enum.IsDefined(typeof(FunctionEnum), this.m_CombineFunction))
+                {
+                    errors.Add("The combine function is not recognised.");
+                }
+            }
+
+            if (!IsFinite(this.m_MinValue))
+            {
+                errors.Add("The minimum value must be a finite number.");
+            }
+
+            if (!IsFinite(this.m_MaxValue))
+            {
+                errors.Add("The maximum value must be a finite number.");
+            }
+
+            if (this.m_MinValue.HasValue && this.m_MaxValue.HasValue
+                && IsFinite(this.m_MinValue) && IsFinite(this.m_MaxValue)
+                && this.m_MinValue.Value >= this.m_MaxValue.Value)
+            {
+                errors.Add("The minimum value must be below the maximum value.");
+            }
+
+            if (!IsFinite(this.m_TickFrequency) || this.m_TickFrequency <= 0)
+            {
+                errors.Add("The tick frequency must be a positive number.");
+            }
+
+            if (this.m_MajorTick <= 0)
+            {
+                errors.Add("The major tick count must be greater than zero.");
+            }
+
+            if (this.m_MinorTick < 0)
+            {
+                errors.Add("The minor tick count must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem, one per line, when
+        /// GetValidationErrors reports anything; otherwise returns without changing the settings.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// A missing value counts as finite, so unset bounds are never reported.
+        /// </summary>
+        private static bool IsFinite(double? value)
+        {
+            return !value.HasValue || (!double.IsNaN(value.Value) && !double.IsInfinity(value.Value));
         }
     }
 }
